A tutorial step that waits on window events ends as soon as any one of its listed windows is shown or hidden. A designer who lists several windows because the player has to visit all of them cannot say so: the first match ends the step and the rest are never required. The same happens when a step waits for both showing and hiding. Let a step be set up to finish only when everything it lists has happened, in any order, including events that arrive before the step starts playing. Steps already configured must behave exactly as they do now.

The component waits for window events on behalf of a tutorial step. Two flags decide whether it listens for windows being shown, hidden or both, and each flag has its own list of window ids. Each handler asks whether its list contains the id of the window that just changed. If it does, the handler unsubscribes itself and sets both windowEventReceived and tutorialFinished to true. One match is therefore always enough.

That works when the list means "any of these will do", but a list can just as naturally mean "all of these". Nothing in the present handlers remembers which ids have arrived, and because a handler drops its subscription on its first match, it does not hear the later ones at all. The gap is in the state as well as the condition: a single boolean cannot express partial progress.

Take a step with windowShown set and windowIdWaitToShown holding two ids, A and B. Today, showing A passes the Contains test, the handler unsubscribes, and tutorialFinished becomes true although B has never appeared. With the new option on, showing A records it, finds B still missing and returns early, so the subscription stays and tutorialFinished keeps its value. Showing B then completes the list, and only at that point does the handler unsubscribe and the step finish. With the option off, showing A still finishes the step at once.

The second case is a step with both flags set, A in the shown list and A in the hidden list, meant to teach the player to open and then close a window. At present the step ends when A is shown, and the closing half is never enforced. With the option on, showing A satisfies the shown list, so that handler unsubscribes, but the shared completion check sees that the hidden list is still unsatisfied and leaves the flags alone. Hiding A satisfies the second list and finishes the step.

I make this an opt-in public boolean that defaults to false, alongside the existing public flags. Changing the meaning of the lists outright would alter every step that relies on any match, and such steps probably exist in scenes or prefabs. A value missing from older serialized data should come up as false, so those steps keep the present path: a first match skips the early return, unsubscribes, and sets the same two booleans.

One option covering both lists seems better to me than one per list. Separate options would leave an awkward question about a step with both flags set: whether the two lists are then joined by "and" or by "or". A single switch has a plain reading, which is that everything the step lists has to happen. If a designer ever needs a mix, two steps in sequence can probably express it.

For the progress itself I keep a set of ids seen for each direction and compare it with the configured list whenever a match arrives. The obvious alternative is a counter compared with the length of the list, but that breaks in two ordinary situations: the same window shown twice would count twice, and an id entered twice in the list would demand two events. With a set, showing A twice against a list of A and B still leaves B outstanding, and a list of A, A and B is complete once A and B have both been seen.

Another alternative is to remove ids from the public lists as they arrive. That would destroy the configuration while the step runs, and anything else that reads those lists would see them shrink. Keeping the seen ids in private sets leaves the configured data untouched. The handlers only add an id after the list has been found to contain it, so the sets stay as small as the lists.

Early events need care. The handlers are subscribed in Awake, and PlayTutorial copies windowEventReceived into tutorialFinished, so a match before the step starts already counts. Partial progress should follow the same rule. Since the sets are filled by the same handlers and PlayTutorial does not clear them, A shown before play and B shown during play together complete the step. If both arrive before play, windowEventReceived is already true and the step is finished as soon as PlayTutorial runs.

The check is about events that have happened, not about the current state of the windows. A window that is shown and then hidden again still counts as shown, which matches the way windowEventReceived stays true once set. Order is not enforced either: in the open-and-close example, hiding A before it is shown would satisfy the hidden half. An empty list that is enabled counts as satisfied when the other list completes, but an empty list on its own never produces a match, so such a step still never finishes.

Several comments have to follow the behaviour. The file header says that any listed window finishes the step and that each handler unsubscribes on its first match, and both statements need the new mode spelled out. The summary on OnWindowHidden says that whichever event comes first ends the step, which holds only with the option off. The notes on Awake and inside PlayTutorial talk about a single matching event and should speak of the awaited events as a whole.

Tests should first pin the default: with two listed ids, one match finishes the step, and with both flags set, either kind of event does. With the option on, they should check that one of two ids leaves the step playing, that the second finishes it in either order, that repeating the first does not, and that both lists are required when both flags are set. One more case should split the events across the PlayTutorial call, since that is where a stray reset of progress would most easily creep in later.

@@ -1,14 +1,21 @@
 /*
  * Finishes a tutorial step once any listed window is shown or hidden, depending on which flags are
- * set. A match seen before PlayTutorial is kept in windowEventReceived, which PlayTutorial copies
- * into tutorialFinished. Each handler unsubscribes on its first match. OnDestroy removes both
- * handlers while the window manager still exists.
+ * set. With waitForAllWindows, every window in each enabled list is required instead. Completion
+ * before PlayTutorial is kept in windowEventReceived, which PlayTutorial copies into
+ * tutorialFinished. Each handler unsubscribes on its first match, or with waitForAllWindows once
+ * its own list is complete. OnDestroy removes both handlers while the window manager still exists.
  */
 using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 
 public class WaitForWindowManagerEvent : AbstractTutorialItem
 {
+    /// <summary>
+    /// When false, the first matching event finishes the step. When true, every window in each
+    /// enabled list must have been shown or hidden, in any order.
+    /// </summary>
+    public bool waitForAllWindows;
+
     public bool windowShown;
 
     /// <summary>
@@ -33,8 +40,16 @@
     private bool windowEventReceived;
 
     /// <summary>
+    /// Listed windows seen so far, one set per event. They are never cleared, so a window that is
+    /// shown and then hidden again still counts as shown.
+    /// </summary>
+    private readonly HashSet<WindowId> shownWindowIds = new HashSet<WindowId>();
+    private readonly HashSet<WindowId> hiddenWindowIds = new HashSet<WindowId>();
+
+    /// <summary>
     /// Subscribes in Awake, so events are heard from creation on. PlayTutorial then keeps the
-    /// flag set if an awaited event already arrived.
+    /// flag set if the awaited events already arrived. With waitForAllWindows, windows seen before
+    /// PlayTutorial count towards the full set as well.
     /// </summary>
     protected override void Awake()
     {
@@ -64,8 +79,8 @@
 
     public override void PlayTutorial()
     {
-        // If no matching event has arrived yet, the step stays playing until a handler sets
-        // tutorialFinished.
+        // If the awaited events have not all arrived yet, the step stays playing until
+        // FinishIfComplete sets tutorialFinished.
         tutorialFinished = windowEventReceived;
     }
 
@@ -78,31 +93,69 @@
     {
         if (windowIdWaitToShown.Contains(window.WindowId))
         {
+            shownWindowIds.Add(window.WindowId);
+
+            if (waitForAllWindows && !HasSeenAll(windowIdWaitToShown, shownWindowIds))
+            {
+                return;
+            }
+
             if (Singleton<WindowManager>.IsInstanceValid)
             {
                 Singleton<WindowManager>.Instance.OnWindowShown -= OnWindowShown;
             }
 
-            windowEventReceived = true;
-            tutorialFinished = true;
+            FinishIfComplete();
         }
     }
 
     /// <summary>
-    /// With both flags set, whichever matching event comes first finishes the step. The other
-    /// handler stays subscribed until its own match or OnDestroy.
+    /// With both flags set, whichever matching event comes first finishes the step, unless
+    /// waitForAllWindows requires both lists. The other handler stays subscribed until its own
+    /// match, or its own full list, or OnDestroy.
     /// </summary>
     private void OnWindowHidden(Window window)
     {
         if (windowIdWaitToHidden.Contains(window.WindowId))
         {
+            hiddenWindowIds.Add(window.WindowId);
+
+            if (waitForAllWindows && !HasSeenAll(windowIdWaitToHidden, hiddenWindowIds))
+            {
+                return;
+            }
+
             if (Singleton<WindowManager>.IsInstanceValid)
             {
                 Singleton<WindowManager>.Instance.OnWindowHidden -= OnWindowHidden;
             }
 
-            windowEventReceived = true;
-            tutorialFinished = true;
+            FinishIfComplete();
         }
     }
+
+    /// <summary>
+    /// Called after a match. With waitForAllWindows, a list whose flag is off is not required.
+    /// </summary>
+    private void FinishIfComplete()
+    {
+        if (waitForAllWindows)
+        {
+            bool shownComplete = !windowShown || HasSeenAll(windowIdWaitToShown, shownWindowIds);
+            bool hiddenComplete = !windowHidden || HasSeenAll(windowIdWaitToHidden, hiddenWindowIds);
+
+            if (!shownComplete || !hiddenComplete)
+            {
+                return;
+            }
+        }
+
+        windowEventReceived = true;
+        tutorialFinished = true;
+    }
+
+    private static bool HasSeenAll(List<WindowId> awaitedIds, HashSet<WindowId> seenIds)
+    {
+        return awaitedIds.TrueForAll(seenIds.Contains);
+    }
 }
